The command settings only notice changes made through their add and delete methods. When a command is edited, the settings view swaps the new copy into the list by index. That swap does not mark the page as modified. If the edit points the command at a different icon file, the old file is never cleaned up on Apply. There is also no way to change the order of commands.

Every change to the command list, including in-place edits and reordering, should count as a pending change. Icons left unused by any such change should be removed when the settings are applied.

Today `SettingCommands` is a plain `ObservableCollection<CommandItem>`. The view model only learns about changes that come through `AddCommand` and `DeleteCommand`. Each of those sets `IsModified = true` itself, and `DeleteCommand` also pushes the removed item onto `_pendingIconDeletes`. The collection is public, and the view already writes to it directly when an edit dialog returns: it looks up the index with `IndexOf` and assigns `vm.SettingCommands[index] = clone`. That path skips both pieces of bookkeeping.

Take a list holding A, whose `Url` is C:\i\a.png, and B. Suppose the user edits A so the copy A' points at C:\i\b.png. With the present lines nothing sets `IsModified`, so the settings page probably still looks unchanged. `_pendingIconDeletes` stays empty. If Apply runs for another reason, A' is stored correctly, but a.png stays on disk and nothing refers to it any more. The file's own header promises that icons of removed commands are deleted, yet a replaced command is in effect removed without that happening.

The root cause is that tracking lives in two methods rather than on the collection. I want one place that sees every change, whichever way it arrives. `ObservableCollection` already raises `CollectionChanged` for Add, Remove, Replace, Move and Reset. I subscribe to it in the constructor, after the initial contents are loaded, so the start-up fill is never counted as an edit.

The handler marks `IsModified` for every action. For Remove and Replace it queues every item in `OldItems` onto `_pendingIconDeletes`, skipping one that is already queued. Move is deliberately excluded from queuing, because `ObservableCollection.Move` reports the moved item in `OldItems` too. Queuing it there would make a plain reorder look like a removal. Add needs no queuing. A re-added command is protected by the in-use check at Apply time.

With the handler in place, `AddCommand` and `DeleteCommand` drop their own bookkeeping. If they kept it, a delete would queue the same item twice and set the flag twice. `AddCommand` keeps its null guard and just adds. `DeleteCommand` keeps its field-by-field match on name, `Url` and key, and then only removes the match; the event does the rest. Callers see the same outcome as today: the item leaves the list, `IsModified` becomes true, and the icon is queued.

I considered a different route. Apply could diff the previously stored `_original.Commands` against `SettingCommands` and delete every icon path that dropped out. That handles replacement without events. But it misses a case the current code covers: a command added and removed in the same session, before any Apply. Its icon was never stored, so a diff against the stored list would leave that file behind. Event-based tracking covers both cases, so I go that way.

The in-use check in `TryDeleteIconFile` needs one correction once removals can come from anywhere. It currently ignores the item itself with `s != item`. That was harmless while removed items never came back. Now a view could reorder with Remove followed by Insert of the same instance, or a user could delete a command and then add that same instance back. The item would then be queued, back in the list, and still excluded from the check, so its own icon would be deleted while it is in use. I drop the `s != item` condition: any command in the list with the same path keeps the file, the item included. An item that really left the list is not in `SettingCommands`, so nothing changes for the ordinary delete. The comparison stays `OrdinalIgnoreCase`, and URL commands and blank paths are still skipped.

Reordering becomes a small public operation, `MoveCommand(item, offset)`. It finds the item with `IndexOf`, which returns -1 for an unknown or null item; in that case it does nothing. It clamps the target with `Math.Clamp` to the list bounds and calls `SettingCommands.Move` only when the target differs from the current index. On the list [A, B], moving B by -1 gives index 1 and target 0, so the list becomes [B, A], `IsModified` is true and nothing is queued. Moving A by -1 clamps -1 to 0 and returns early, so a no-op move does not mark the page dirty. An offset larger than the list simply moves the item to the nearest end.

`Reset` reloads the list through `Clear` and `Add`, and those must not count as edits or queue anything. `Clear` raises a Reset action with no `OldItems`, and each `Add` would set `IsModified`. Reset sets `IsModified` itself anyway and clears the pending list, so the outcome would be the same. Still, I add a `_suppressTracking` field and wrap the reload in try/finally that sets and clears it. That makes the intent explicit and survives a later handler change. The surrounding comment about the reload not being tracked stays true, and I reword it slightly to say the reload is kept out of tracking on purpose.

One edge remains. If outside code calls `SettingCommands.Clear()`, the handler sees a Reset action without `OldItems`. It can mark the page modified but cannot queue icons. Nothing does that today outside `Reset`, where it is suppressed, so I accept the gap rather than keep a shadow copy of the list.

In Apply the order stays as it is. `_original` and the manager's live collection get clones first, then the queued items go through `TryDeleteIconFile`, then the queue is cleared. Only the comment needs updating, since removed and replaced entries now reach the queue through the collection event rather than through `DeleteCommand` alone.

Back to the first example. Replacing A with A' at index 0 now sets `IsModified` and queues A. On Apply no command in `SettingCommands` has C:\i\a.png, so the file is deleted if it exists. If the edit kept the same path, A' holds the file alive and it stays. If the user resets before applying, the queue is dropped and nothing is deleted, as before.

Tests should pin down several things. A replacement by index marks the view model modified and deletes the old icon on Apply only when no command still uses it. A delete followed by re-adding the same instance keeps the icon. `MoveCommand` reorders, clamps at both ends and leaves `IsModified` untouched for a no-op. `Reset` after a replacement empties the queue so no file is touched. The existing delete, add and reset cases should pass unchanged.

@@ -10,6 +10,7 @@
 using ezFinder.Utils;
 using Fenravik.Core.Wpf.Services;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.IO;
 using System.Linq;
 
@@ -27,10 +28,17 @@
         /// </summary>
         private readonly List<CommandItem> _pendingIconDeletes = new();
 
+        /// <summary>
+        /// Set while the list is reloaded from the stored settings, so the reload is neither
+        /// counted as an edit nor queues the dropped items for icon deletion.
+        /// </summary>
+        private bool _suppressTracking;
+
         public SettingsCommandViewModel()
         {
             _model = _original.SettingClone();
             SettingCommands = new(_model.Commands.Select(s => s.Clone()));
+            SettingCommands.CollectionChanged += OnSettingCommandsChanged;
         }
 
         public bool ShowCommands
@@ -39,11 +47,37 @@
             set => SetTrackedProperty(_model.ShowCommands, value, _model, (m, v) => _model.ShowCommands = v);
         }
 
+        /// <summary>
+        /// Every change to the list counts as an edit, whichever way it is made, including an
+        /// entry replaced by index. Items leaving the list through Remove or Replace are queued
+        /// for icon deletion; a Move only reorders and queues nothing.
+        /// </summary>
+        private void OnSettingCommandsChanged(object? sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (_suppressTracking) return;
+
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Remove:
+                case NotifyCollectionChangedAction.Replace:
+                    if (e.OldItems != null)
+                    {
+                        foreach (var old in e.OldItems.OfType<CommandItem>())
+                        {
+                            if (!_pendingIconDeletes.Contains(old))
+                                _pendingIconDeletes.Add(old);
+                        }
+                    }
+                    break;
+            }
+
+            IsModified = true;
+        }
+
         public void AddCommand(CommandItem item)
         {
             if (item == null) return;
             SettingCommands.Add(item);
-            IsModified = true;
         }
 
         public void DeleteCommand(CommandItem item)
@@ -51,12 +85,22 @@
             // Matches by name, Url and key together rather than by reference, so an equal copy
             // still finds its entry; with duplicates, each call removes only the first match.
             var command = SettingCommands.FirstOrDefault(s => s.CommandName == item.CommandName && s.Url == item.Url && s.CommandKey == item.CommandKey);
+            // Removing raises the collection event, which queues the icon and marks the edit.
             if (command != null)
-            {
                 SettingCommands.Remove(command);
-                _pendingIconDeletes.Add(command);
-                IsModified = true;
-            }
+        }
+
+        /// <summary>
+        /// Moves a command by the given offset, clamped to the list bounds. An unknown item or a
+        /// move that ends where it started changes nothing.
+        /// </summary>
+        public void MoveCommand(CommandItem item, int offset)
+        {
+            int index = SettingCommands.IndexOf(item);
+            if (index < 0) return;
+            int target = Math.Clamp(index + offset, 0, SettingCommands.Count - 1);
+            if (target == index) return;
+            SettingCommands.Move(index, target);
         }
 
         private void TryDeleteIconFile(CommandItem item)
@@ -66,10 +110,12 @@
                 return;
 
             var iconPath = item.Url;
-            // Another command pointing at the same path keeps the file alive, compared
-            // case-insensitively, so C:\icons\a.png and c:\Icons\A.png count as one file.
-            var stillInUse = SettingCommands.Any(s => s != item
-                && string.Equals(s.Url, iconPath, StringComparison.OrdinalIgnoreCase));
+            // Any command in the list pointing at the same path keeps the file alive, compared
+            // case-insensitively, so C:\icons\a.png and c:\Icons\A.png count as one file. The
+            // item itself counts too, as it is back in the list when it was removed and then
+            // inserted again.
+            var stillInUse = SettingCommands.Any(s =>
+                string.Equals(s.Url, iconPath, StringComparison.OrdinalIgnoreCase));
 
             if (stillInUse)
                 return;
@@ -99,8 +145,9 @@
                 settingCommands.Add(item.Clone());
             }
 
-            // Deletion runs after the new list is stored, and its in-use check sees
-            // SettingCommands, which by now no longer holds the removed items.
+            // Deletion runs after the new list is stored. The queue holds every entry that left
+            // the list through a remove or a replace, and the in-use check sees SettingCommands,
+            // so an entry that came back, or a path still used elsewhere, keeps its file.
             foreach (var item in _pendingIconDeletes)
             {
                 TryDeleteIconFile(item);
@@ -113,12 +160,20 @@
         {
             var settingClone = SettingManager.Instance.Setting.SettingClone();
             // Going through the property notifies the view on a change, while IsModified is set
-            // afterwards anyway because the list reload is not tracked.
+            // afterwards anyway because the list reload is kept out of tracking.
             ShowCommands = settingClone.ShowCommands;
-            SettingCommands.Clear();
-            foreach (var item in settingClone.Commands)
+            _suppressTracking = true;
+            try
             {
-                SettingCommands.Add(item.Clone());
+                SettingCommands.Clear();
+                foreach (var item in settingClone.Commands)
+                {
+                    SettingCommands.Add(item.Clone());
+                }
+            }
+            finally
+            {
+                _suppressTracking = false;
             }
             _pendingIconDeletes.Clear();
             IsModified = true;
